The movie scene reports how loading ended through three separate booleans: one for finished, one for a failed write and one for a failed read. Nothing rules out meaningless combinations, and the state machine has to know which flags to test together and in which state. Loading and playback also each build the path of the cached movie on their own, so the two can drift apart. Make what loading hands on to the rest of the scene a single clear outcome and a single file location. What the player sees, and when, must stay the same.

What loading passes on to the rest of the scene is two facts: how it ended, and where the movie file is. The first is spread over `_bLoadEnd`, `_bWriteError` and `_bReadError`, and the second is computed once in `LoadMovieCoroutine` and again in `PlayMovieCoroutine`. I want each fact to exist once, with no change in behaviour.

Three booleans allow eight combinations, but the coroutine only ever settles on a few: nothing set while it works, `_bLoadEnd` alone on success, `_bLoadEnd` with `_bWriteError` when the space check refuses the write, and `_bReadError` alone when the bundle or its asset cannot be read. The comment above the fields has to explain this convention in prose, including the odd fact that a read error ends loading without the flag named for the end. Those are four situations, so a four-valued enum says it directly.

I therefore introduce `LoadResult` with `InProgress`, `Success`, `WriteError` and `ReadError`, and one field, `_loadResult`, starting at `InProgress`. `_bPlayEnd` stays a separate boolean. It answers a different question, namely whether the scene may leave, and the read-error branch of the state machine itself sets it, so folding it in would mix two stages of the scene.

The delicate point is the write error. Today `_bWriteError` is set as soon as `StorageChecker.IsAvailable` refuses, but the Loading state does not react to it. It waits for `_bLoadEnd`, which comes only after the asset bundle has been unloaded. If I simply assigned `LoadResult.WriteError` to the field at the refusal, `Update` could start the fade-in before the unload had run. That is a change in timing I do not want.

So the coroutine keeps a local `result`, which starts as `Success` and becomes `WriteError` when there is not enough space. Only the final line copies it into `_loadResult`. The field leaves `InProgress` exactly where `_bLoadEnd` becomes true now, and the outcome arrives together with the signal that loading is over. The read-error paths are different: they leave through `yield break` straight away, so they assign `LoadResult.ReadError` to the field directly, just where the flag is set now.

In the Loading state, the two independent `if` statements become a switch on `_loadResult`. `Success` and `WriteError` share a branch, because both run the fade-in and hide the status bar; `ReadError` sets `_bPlayEnd` and goes straight to Main; `InProgress` does nothing and the state is visited again on the next update. At present, if both conditions were ever true, the first block would start the fade-in and the second would overwrite the state with Main. The coroutine never produces that pair, and with a single value it can no longer be expressed.

Take a movie of 10,000,000 bytes on a device that cannot offer the required 10,065,536. At present `_bWriteError` becomes true, the bundle is unloaded, `_bLoadEnd` becomes true, Loading moves to FadeIn, and there the `_bWriteError` test opens the error window. Under the new lines the local holds `WriteError`, the bundle is unloaded, `_loadResult` becomes `WriteError`, Loading takes the shared branch to FadeIn, and the comparison there opens the same window. The sequence is the same step for step.

Now take a bundle that reports an error message. Currently `_bReadError` is true while `_bLoadEnd` stays false, so only the second `if` fires: `_bPlayEnd` is set and the state becomes Main without a fade-in. With the enum, `_loadResult` is `ReadError`, the switch takes that branch and does those same two assignments. A `TextAsset` that comes back null ends up in the same place by the other early exit.

When the cached file already exists, the loading block is skipped and the coroutine goes directly to its last line. Today that sets `_bLoadEnd` with both error flags false; afterwards it publishes the untouched `Success`. This is why the local is declared before the existence check with `Success` as its starting value. An exception thrown by `File.WriteAllBytes` would keep the last line from being reached, and then the field stays at `InProgress` just as `_bLoadEnd` stays false today. I leave that as it is, since giving it a new outcome would be a visible change.

For the file location, loading joins the temporary cache path, a slash, `PlayMp4FileBase` and `PlayMp4WriteFileExt`, while playback first joins the last two into `strPlayFileName` and then adds the front. With a cache path of `/cache`, a base of `movie` and the extension `.mp4`, both give `/cache/movie.mp4`. A small private method, `GetOutputFilePath`, returns that same string to both. I prefer it to a field filled in by loading, because playback then does not depend on an assignment made elsewhere, and `Application.temporaryCachePath` is still read at the moments it is read now.

The names and values that go are all private fields or locals, so no other class can be relying on them, and none of the three flags carries a serialization attribute. Two comments would become false and need rewording: the header, which says `Update` waits on the flags the coroutine sets, and the field comment that describes the flag convention. The new field comment keeps the useful part, that a read error skips the fade-in while a write error waits for it.

A test, or a manual check on a device, should pin down the four ways into the Loading state: still working, file already cached or freshly written, write refused, and read failed. For the refused write it should confirm that the bundle is unloaded before the fade-in begins and that the window opens only after the fade. For the read failure it should confirm that no fade-in starts. A last check is that the path handed to `Handheld.PlayFullScreenMovie` equals the one that loading looks for and writes.

@@ -2,7 +2,7 @@
  * Plays the opening movie, then leaves for the title or the main scene. On first run
  * LoadMovieCoroutine extracts the movie bytes from an asset bundle into the temporary cache as an
  * .mp4 file; later runs find the file and skip loading. Update's State machine starts that
- * coroutine, waits on the flags it sets and fades in. It then plays the file with
+ * coroutine, waits for the result it sets and fades in. It then plays the file with
  * PlayMovieCoroutine, or shows an error window if the file could not be written. Playback, a read
  * error or closing the error window all set _bPlayEnd, which triggers the scene change.
  */
@@ -60,17 +60,26 @@
 			None,
 		}
 
+		/// <summary>
+		/// How loading ended. Anything other than InProgress means that LoadMovieCoroutine is done.
+		/// </summary>
+		private enum LoadResult
+		{
+			InProgress,			// 読み込み中
+			Success,			// 成功
+			WriteError,			// 書き込み失敗
+			ReadError,			// 読み込み失敗
+		}
+
 		private State				_state			= State.Setup;
 		private NextScene			_nextScene		= NextScene.None;
 		/// <summary>
-		/// Written by the coroutines and read by Update. A read error ends loading before _bLoadEnd
-		/// is set, while a write error still lets loading finish so the fade-in runs before the
-		/// error window.
-		/// </summary>
-		private bool				_bLoadEnd		= false;
+		/// Written once by LoadMovieCoroutine, as its last step, and read by Update. A read error
+		/// skips the fade-in, while after a write error the fade-in still runs before the error
+		/// window.
+		/// </summary>
+		private LoadResult			_loadResult		= LoadResult.InProgress;
 		private bool				_bPlayEnd		= false;
-		private bool				_bWriteError	= false;
-		private bool				_bReadError		= false;
 
 		private string PlayMp4FileBase = "grandmarchejop";	//＠ハードコーディング．Assets/AssetBundles/Movie/Resources
 		private string PlayMp4ReadFileExt = ".bytes";
@@ -102,21 +111,26 @@
 				_state	= State.Loading;
 				break;
 			case State.Loading:
-				if (_bLoadEnd) {
+				switch (_loadResult) {
+				case LoadResult.InProgress:
+					break;
+				case LoadResult.Success:
+				case LoadResult.WriteError:
 					SceneManager.GetInstance().SetSceneFadeInStart();
 					Plugin.SetStatusBar(false);
 					_state = State.FadeIn;
-				}
-				// A read error skips the fade-in and playback; setting _bPlayEnd sends Main
-				// straight on to the scene change.
-				if (_bReadError) {
+					break;
+				case LoadResult.ReadError:
+					// A read error skips the fade-in and playback; setting _bPlayEnd sends Main
+					// straight on to the scene change.
 					_bPlayEnd = true;
 					_state = State.Main;
+					break;
 				}
 				break;
 			case State.FadeIn:
 				if (!SceneManager.GetInstance().IsSceneChangeFade()) {
-					if (_bWriteError) {
+					if (_loadResult == LoadResult.WriteError) {
 						_openWindowType			= WindowType.ErrorFileWrite;
 						Window			window	= _windowManager.ShowWindow((int)_openWindowType);
 						WindowErrorCommon	winErrorCommon	= window.GetComponent<WindowErrorCommon>();
@@ -170,10 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the extracted movie is kept: loading writes this file and playback opens it.
+		/// </summary>
+		private string GetOutputFilePath()
+		{
+			return Application.temporaryCachePath + "/" + PlayMp4FileBase + PlayMp4WriteFileExt;
+		}
+
 		IEnumerator LoadMovieCoroutine()
 		{
 			// 動画の保存
-			string	strOutputFilePath		= Application.temporaryCachePath + "/" + PlayMp4FileBase + PlayMp4WriteFileExt;
+			string		strOutputFilePath	= GetOutputFilePath();
+			// Kept local until the end, so that Update does not move on before the bundle is
+			// unloaded.
+			LoadResult	result				= LoadResult.Success;
 
 			// The extracted file stays in the cache, so the bundle is loaded only when the file is
 			// missing.
@@ -192,7 +217,7 @@
 				while (null == (loadedAssetBundle = AssetBundleManager.GetLoadedAssetBundle(strMP4AssetBundleName, out strErrorMsg))) {
 					if (null != strErrorMsg) {
 						Evlalin.Debug.Log("AssetBundleError:" + strErrorMsg);
-						_bReadError	= true;
+						_loadResult	= LoadResult.ReadError;
 						yield break;
 					}
 					yield return null;
@@ -203,7 +228,7 @@
 
 				if (null == assetStage) {
 					Evlalin.Debug.Log("LoadAssetError:TextAsset==null");
-					_bReadError = true;
+					_loadResult = LoadResult.ReadError;
 					yield break;
 				}
 
@@ -212,7 +237,7 @@
 				// asset needs 10,065,536 bytes. When that fails, nothing is written and
 				// PlayMovieCoroutine is never started.
 				if (!StorageChecker.IsAvailable((long)assetStage.bytes.Length + 65536)) {
-					_bWriteError	= true;
+					result	= LoadResult.WriteError;
 				}
 				else {
 					File.WriteAllBytes(strOutputFilePath, assetStage.bytes);
@@ -224,7 +249,7 @@
 				AssetBundleManager.UnloadAssetBundle(strMP4AssetBundleName, false);
 			}
 
-			_bLoadEnd		= true;
+			_loadResult		= result;
 		}
 
 		IEnumerator PlayMovieCoroutine()
@@ -236,8 +261,7 @@
 			yield return new WaitForSeconds(1.0f);//@Android ではこの sleep がないと無音になって終わってしまう
 
 			Evlalin.Debug.Log("PlayMovieBefore");
-			string			strPlayFileName		= PlayMp4FileBase + PlayMp4WriteFileExt;
-			string			strOutputFilePath	= Application.temporaryCachePath + "/" + strPlayFileName;
+			string			strOutputFilePath	= GetOutputFilePath();
 
 			// 動画の再生
 			Handheld.PlayFullScreenMovie(strOutputFilePath, Color.black,
